The tests' check for whether the service received a call line searches every line recorded since the test run began, because the shared call log is never cleared. A test can therefore pass on a line that an earlier test sent. Each test should look only at the lines recorded after it started, and the session-settings test should show that its lines were absent before it sent them.

Today `Received` locks `KEdImetaService.Calls` and returns `Calls.Contains(line)`. Its own comment admits the weakness: Calls is static and never cleared, so a matching line may come from an earlier test in the same run. Because xUnit builds a new class instance per test but the service's list lives for the whole run, every `Assert.True(Received(...))` is weaker than it looks. If `AsignaEmpresa` stopped reaching the server, `SessionSettingsReachTheServer` would still fail, but a later test that happened to repeat the same arguments would not. The fix belongs to this test class, not the service. The tests should not depend on the service offering a way to reset its log.

Each test instance will remember where the log stood when it started. Field initializers run in textual order, so a `firstCall` field placed after `host` and `server` captures the count once the host is open and before any call of this test. `Received` then searches only the entries after that point. Clearing `Calls` from the test class would be the obvious alternative, but the list belongs to the service and probably has a lock discipline of its own. Clearing it would also throw away lines that could help when a failure needs explaining. Recording an offset leaves the shared list untouched. The count is read under the same lock `Received` already uses, through a small static `CallCount` so that the initializer stays a single expression.

The search is written as `Calls.Skip(firstCall).Contains(line)`. That needs `System.Linq`, so the import comes with it. It relies only on enumeration in insertion order, which a list gives. `Received` has to become an instance method because it reads `firstCall`. All its callers are instance test methods, so nothing else changes. `LoginAndDropSession` replaces the host but not the static list, so the offset stays valid across a dropped session. The comment in `Received` is rewritten, because it would otherwise still warn about earlier tests.

Take the case where `SessionSettingsReachTheServer` has already run and left "AsignaEmpresa EMP01,2026" in Calls, and a later test asks for the same line without sending it. Under the present code, `Received` returns true. With the offset, that line sits before `firstCall`, so the search skips it and returns false. Within a single test nothing changes: `ReadsThroughAProvider` sends its `AS_GetRecords` calls after construction, so "AS_GetRecords leer 5 0 orden uno " is still found.

To pin this down, `SessionSettingsReachTheServer` asserts that neither "AsignaEmpresa EMP01,2026" nor "ActualizarSalidas PRG07" is received after the login and before the two calls. These asserts hold whether or not the offset works, since no other test sends either line, whichever test order xUnit picks. The existing true checks that follow keep their meaning and now prove that this test's own calls arrived.

@@ -7,6 +7,7 @@
  * Server faults and refused replayed logins reach the caller as COMException.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KEdImetaBD;
@@ -27,6 +28,11 @@
         /// </summary>
         ServiceHost host = KEdImetaService.Open(Port);
         readonly KEdImeta server = new KEdImeta();
+        /// <summary>
+        /// The number of lines in Calls when this test's host opened. Received looks only past
+        /// it, so a line recorded by an earlier test in the same run does not count.
+        /// </summary>
+        readonly int firstCall = CallCount();
 
         public KEdImetaTests()
         {
@@ -79,11 +85,16 @@
             host = KEdImetaService.Open(Port);
         }
 
-        static bool Received(string line)
-        {
-            // Calls is static and never cleared, so a matching line may come from an earlier test
-            // in the same run.
-            lock (KEdImetaService.Calls) return KEdImetaService.Calls.Contains(line);
+        static int CallCount()
+        {
+            lock (KEdImetaService.Calls) return KEdImetaService.Calls.Count;
+        }
+
+        bool Received(string line)
+        {
+            // Calls is static and never cleared, so only the lines recorded since this test began
+            // are searched.
+            lock (KEdImetaService.Calls) return KEdImetaService.Calls.Skip(firstCall).Contains(line);
         }
 
         [Fact]
@@ -172,6 +183,10 @@
         public void SessionSettingsReachTheServer()
         {
             Login();
+            // Nothing has been sent yet in this test, so neither line counts even if an earlier
+            // test sent the same one.
+            Assert.False(Received("AsignaEmpresa EMP01,2026"));
+            Assert.False(Received("ActualizarSalidas PRG07"));
             server.AsignaEmpresa(new object[] { "EMP01", "2026" });
             server.ActualizarSalidas("PRG07");
             Assert.True(Received("AsignaEmpresa EMP01,2026"));
